SpriteButton keeps its pressed look in a loose `selected` flag plus separate fields: a saved scale and two parallel arrays of sprites and their colours. Nothing ties these together. Releasing the press restores the scale only if `scaleOnSelect` is still set at that moment, so a button whose flag is cleared mid-press stays enlarged.

The pressed state should be captured once, as a single whole, when the press starts. Releasing should undo exactly what the press changed. Touch handling, tinting amounts and every public member must stay as they are.

Today a press goes through `Select`. It sets `selected`, stores `transform.localScale` in `normalScale` and multiplies the scale by `selectScale`. It also fills two arrays side by side: `tinted` holds every `tk2dBaseSprite` under the button and `tintedColors` holds each one's colour, and each sprite is then darkened by `selectTint`. `unselect` undoes this. It clears the flag and puts the scale back when `scaleOnSelect && this != null`. It then walks the two arrays by a shared index and nulls `tinted` at the end.

Four fields describe one thing, "what this press changed", and only the code around them keeps them in step. `normalScale` means something only while `selected` is true. `tintedColors[i]` means something only next to `tinted[i]`. The flag and the arrays are reset in different places.

That looseness already causes a real mismatch. `unselect` reads `scaleOnSelect` again at release time instead of remembering whether `Select` actually scaled. Take a button at local scale (1, 1, 1). It is pressed with `scaleOnSelect` true and goes to (1.1, 1.1, 1.1). If `scaleOnSelect` is set to false before release, `unselect` skips the restore and the button stays at 1.1 for good. Some screens do turn this flag off on their buttons, so this is more than theory, even if they probably do it right after setup. The tint path has no such gap, because it keys off `tinted != null` rather than `tintOnSelect`. That asymmetry is itself a sign the state is modelled awkwardly.

I want one private nested object that holds the snapshot. Its constructor applies the pressed look and records what it changed. A `Restore` method puts back exactly that. The button then holds a single `highlight` reference: null means not pressed, non-null means pressed. `selected` goes away, and a small `Selected` property reading `highlight != null` takes its place, so `TouchMove` and `TouchEnd` read as before. The parallel arrays become one array of a small `Tint` struct that pairs each sprite with its original colour, so an index can no longer drift between two arrays.

I considered keeping the fields and adding a remembered "did scale" bool. That would fix the stuck-scale case but add a fifth field to keep in sync, which makes the real problem worse. I also considered a `Dictionary` from sprite to colour. It would need a new import and brings hashing and ordering that nothing here needs. A plain array of pairs keeps the restore order the same as the capture order, which matches today's loop.

The `this != null` guard exists because `unselect` can run on a button whose object Unity has already destroyed, and then touching `transform` would throw. In the snapshot I keep the `Transform` that was scaled. Restore checks that reference for null, which uses Unity's overloaded comparison and is false once the object is destroyed. If `scaleOnSelect` was off at press time the reference is never set, so the same check also covers "nothing was scaled". One corner case shifts: if only the component were destroyed while its GameObject lived on, the old code left the scale enlarged, whereas the new code returns the surviving transform to its normal size. That is the state a released button should leave behind.

Ordering stays as it is. `unselect` still returns early when nothing is pressed, and it still marks the button unpressed before restoring. I take the snapshot out of `highlight` and null the field first, then call `Restore` on the local copy. Anything reacting to the scale or colour change therefore already sees the button as unselected, as it does today with `selected = false` coming first. `Select` still returns early if already pressed, so a second `TouchBegin` without an end does not stack another 1.1 factor or darken twice.

The tint maths does not change. For a sprite whose colour is (1, 1, 1, 1), a press gives (0.8, 0.8, 0.8, 1), and release returns (1, 1, 1, 1) from the stored pair. Sprites destroyed while pressed are still skipped on restore, as the current `tinted[i] != null` check does. The sprite list is still gathered with `GetComponentsInChildren<tk2dBaseSprite>()` at press time, so children added mid-press are not tinted and so not restored, same as now. `tintOnSelect` is read only at press time, which is already the current behaviour for tinting.

The nested class reads the outer `selectScale` and `selectTint` constants and the public `scaleOnSelect`, `tintOnSelect` and `transform` of the button handed to its constructor. C# lets a nested type reach the enclosing type's private statics, so no visibility change is needed. Everything stays private. `unselect`, `switchButtonOn`, `OnDisable` and the touch methods keep their signatures. `CheckBoxSpriteButton` derives from this class but cannot have relied on the private `selected` field, and callers setting `scaleOnSelect`, `tintOnSelect`, `scaleRect`, `param` and the callbacks are unaffected.

Besides the field block and `Select`/`unselect`, the other places to change are the two `if (!selected)` guards at the top of `TouchMove` and `TouchEnd`. They become `if (!Selected)` with identical meaning. `OnDisable` and `switchButtonOn(false)` already go through `unselect`, so they pick up the new restore path with no change of their own.

For tests, the existing suite already calls `switchButtonOn(false)`. I would pin down that a `TouchBegin` inside the bounds followed by `switchButtonOn(false)` returns local scale and every child sprite colour exactly to their pre-press values. A second case: press, set `scaleOnSelect = false`, then `TouchEnd` outside the bounds; the scale must come back to normal. Today it stays at 1.1 times, and that is one observable difference. A third check: two `TouchBegin` calls in a row followed by one `TouchEnd` leave the scale at its original value, not 1.21 times and not 1.1 times. With `tintOnSelect` false no colour should change at any point.

@@ -17,11 +17,14 @@
 	static readonly Color selectTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 
 	bool buttonOn = true;
-	bool selected;
 	bool registered;
-	Vector3 normalScale;
-	tk2dBaseSprite[] tinted;
-	Color[] tintedColors;
+	// What the current press changed on the button; null while it is not selected.
+	Highlight highlight;
+
+	bool Selected
+	{
+		get { return highlight != null; }
+	}
 
 	protected virtual void Start()
 	{
@@ -134,7 +137,7 @@
 
 	public bool TouchMove(Vector2 position)
 	{
-		if (!selected)
+		if (!Selected)
 			return false;
 		Vector2 normalized;
 		if (Responsive && Hit(position, out normalized))
@@ -145,7 +148,7 @@
 
 	public bool TouchEnd(Vector2 position)
 	{
-		if (!selected)
+		if (!Selected)
 			return false;
 		Vector2 normalized = Vector2.zero;
 		bool inside = Responsive && Hit(position, out normalized);
@@ -172,39 +175,63 @@
 
 	void Select()
 	{
-		if (selected)
+		if (Selected)
 			return;
-		selected = true;
-		if (scaleOnSelect)
-		{
-			normalScale = transform.localScale;
-			transform.localScale = normalScale * selectScale;
-		}
-		if (tintOnSelect)
-		{
-			tinted = GetComponentsInChildren<tk2dBaseSprite>();
-			tintedColors = new Color[tinted.Length];
-			for (int i = 0; i < tinted.Length; i++)
+		highlight = new Highlight(this);
+	}
+
+	public void unselect()
+	{
+		if (!Selected)
+			return;
+		Highlight pressed = highlight;
+		highlight = null;
+		pressed.Restore();
+	}
+
+	struct Tint
+	{
+		public tk2dBaseSprite sprite;
+		public Color color;
+	}
+
+	// Applies the pressed look to a button and remembers what it changed, so that Restore puts back exactly that.
+	sealed class Highlight
+	{
+		readonly Transform scaled;
+		readonly Vector3 normalScale;
+		readonly Tint[] tints;
+
+		public Highlight(SpriteButton button)
+		{
+			if (button.scaleOnSelect)
 			{
-				tintedColors[i] = tinted[i].color;
-				tinted[i].color = tintedColors[i] * selectTint;
+				scaled = button.transform;
+				normalScale = scaled.localScale;
+				scaled.localScale = normalScale * selectScale;
 			}
-		}
-	}
-
-	public void unselect()
-	{
-		if (!selected)
-			return;
-		selected = false;
-		if (scaleOnSelect && this != null)
-			transform.localScale = normalScale;
-		if (tinted != null)
-		{
-			for (int i = 0; i < tinted.Length; i++)
-				if (tinted[i] != null)
-					tinted[i].color = tintedColors[i];
-			tinted = null;
+			if (button.tintOnSelect)
+			{
+				tk2dBaseSprite[] sprites = button.GetComponentsInChildren<tk2dBaseSprite>();
+				tints = new Tint[sprites.Length];
+				for (int i = 0; i < sprites.Length; i++)
+				{
+					tints[i] = new Tint { sprite = sprites[i], color = sprites[i].color };
+					sprites[i].color = tints[i].color * selectTint;
+				}
+			}
+		}
+
+		public void Restore()
+		{
+			// Nothing was scaled, or the button's object has been destroyed since the press.
+			if (scaled != null)
+				scaled.localScale = normalScale;
+			if (tints == null)
+				return;
+			foreach (Tint tint in tints)
+				if (tint.sprite != null)
+					tint.sprite.color = tint.color;
 		}
 	}
 }
